Values that SerializableObject keeps as JSON can be written but not properly read back. DataAsObject returns the raw JSON text, so every consumer has to notice that and unpack it alone. Wrapped enums are worse: they are stored by name under a numeric type code, and reading them that way fails. A consumer that knows which type it expects should be able to ask for the value as that type and get a usable result for objects, enums, Guids and simple values, nullable types included. Existing reads and the stored form must not change.

The constructor falls back to JsonSerializer.Serialize for anything that is not a simple value and marks it with TypeCode Object. The comment there says outright that such values are not deserialized on reading. Wrapping an array holding 1 and 2 stores "[1,2]", and DataAsObject gives back that same string, not an array. The information survives the trip, but the class offers no way to turn it into an object again.

Enums are a second gap with a different cause. An enum is convertible and Type.GetTypeCode reports the code of its underlying number, so DayOfWeek.Monday goes through convertible.ToString and is stored as "Monday" with code Int32. The last case of DataAsObject then calls Convert.ChangeType with "Monday" and Int32, which throws a FormatException because the text is not a number. The stored name is perfectly good; the reader simply has no idea which enum it belongs to.

Both gaps come down to missing type knowledge at read time. TypeName holds only the short name, which is not enough to find a type reliably, and storing an assembly-qualified name would alter the serialized form and tie saved data to assembly layouts. The consumer usually does know what it expects, so I let it name the type through a generic method, DataAs. I prefer that to making DataAsObject smarter: its result for JSON is a string today, and existing consumers may depend on that. The stored text, type name and code are left exactly as they are written now.

The order of checks in the method matters. A missing StringValue gives the default of the requested type. A request for string comes next and returns the stored text directly, so an enum can be read as "Monday" without touching the numeric conversion, and an object read as string yields its JSON, just as ToString does. After that, code Object means JSON, with the exception of Guid, which shares that code but is stored in its plain text form. Sending a bare Guid to the JSON reader would fail because it has no quotes, so the type name has to be checked as well.

Nullable types need some care. Neither Enum.Parse nor Convert.ChangeType accepts a nullable target, so I take the underlying type first and cast the boxed result to the requested type, which works for both forms. The default for a missing value is 0 when int is requested and null when int? is requested. That is why the summary tells callers to ask for a nullable type if they need to tell the two apart.

For the array above, DataAs with int[] yields an array with 1 and 2 where the present read yields "[1,2]". For the enum, DataAs with DayOfWeek, or its nullable form, yields Monday where the present read throws. Simple values go through DataAsObject first and are returned as they are if the type already matches. Otherwise they are converted with the invariant culture, so a stored Int32 "42" requested as long gives 42L.

I do not hide mismatches. Asking for an unrelated type raises whatever the JSON reader, Enum.Parse or Convert raises, because a silent default would look like a missing value. Requesting object for a JSON value gives a JsonElement, which is what the serializer produces for that type. Some instances are filled through an object initializer instead of the constructor; if any of those sets code Object with text that is not JSON, the typed read would throw, so that remains to be checked before such values are read this way.

Tests should pin an object round trip, an enum read as itself, as nullable and as string, a Guid read as Guid, a number read as a wider type, and an empty instance read as int and int?. One more should assert that DataAsObject still returns the JSON text for an array. The comments that describe reading also have to change, since JSON can now be unpacked and the enum limitation of DataAsObject deserves to be stated where it occurs.

@@ -4,6 +4,8 @@
  * in round-trip form, Guid in its default text, other convertible primitives as invariant text,
  * and anything else as JSON with TypeCode Object. On reading, the null, Empty, Object and String
  * codes return the text, except that a Guid type name is parsed back into a Guid.
+ * DataAs is the typed way to read: the caller names the type, so JSON can be deserialized and
+ * enum names can be parsed as well.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -47,8 +49,8 @@
                     StringValue = convertible.ToString(CultureInfo.InvariantCulture);
                     break;
                 default:
-                    // JSON values are not deserialized on reading; DataAsObject hands back the
-                    // JSON text.
+                    // DataAsObject does not know the full type and hands back the JSON text;
+                    // DataAs deserializes it into the type the caller asks for.
                     TypeCode = System.TypeCode.Object;
                     StringValue = JsonSerializer.Serialize(value, type);
                     break;
@@ -85,10 +87,39 @@
                         return DateTime.Parse(StringValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                     default:
                         // Example: TypeCode Int32 with "42" gives a boxed int 42, parsed with the
-                        // invariant culture.
+                        // invariant culture. An enum has a numeric code too but is stored by name,
+                        // so it fails here and has to be read with DataAs.
                         return Convert.ChangeType(StringValue, TypeCode.Value, CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        /// <summary>
+        /// The value read back as the type the caller names. Objects are rebuilt from their JSON and
+        /// enums from their name; other values are converted with the invariant culture if needed.
+        /// A missing value gives the default of the type, so ask for a nullable type to detect it.
+        /// </summary>
+        /// <typeparam name="T">The wrapped type, or one its value can be converted to.</typeparam>
+        public T DataAs<T>()
+        {
+            if (StringValue == null) return default;
+            // A request for text gets the stored text, the same as ToString.
+            if (typeof(T) == typeof(string)) return (T)(object)StringValue;
+
+            // A Guid shares the Object code but is stored as plain text, not as JSON.
+            if (TypeCode == System.TypeCode.Object && TypeName != nameof(Guid))
+            {
+                return JsonSerializer.Deserialize<T>(StringValue);
+            }
+
+            // Enum.Parse and Convert do not accept a nullable type, so they get the type inside it.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Example: DayOfWeek.Monday is stored as "Monday" with TypeCode Int32.
+            if (target.IsEnum) return (T)Enum.Parse(target, StringValue);
+
+            var data = DataAsObject;
+            if (data is T typed) return typed;
+            return (T)Convert.ChangeType(data, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
